When the user cancels a long asynchronous call, the outcome is recorded in a flag inside the wait loop and only acted on after the shared memory cleanup. That makes the wait harder to follow than it needs to be. Simplify it without changing behaviour for callers.

The asynchronous path waits in an endless loop with two ways out. One is a break when WaitForInvokeCompletion(60000) reports completion. The other sets bCancelWait to true and breaks when the message box returns 2. Both breaks land in the same finally block, and only below it does the code test bCancelWait to tell the two exits apart. So the flag is declared above the try, set deep inside it and read after the cleanup, and a reader has to carry it across all of that to see that cancelling simply means returning an error reply.

The flag is unnecessary because a return inside a try still runs its finally. I can make completion the condition of a while loop and return the "Invocation cancelled by user" reply at the point where the user cancels. Everything below the finally block is then reached only when a reply has arrived, so CompleteBeginInvoke needs no check in front of it. Moving the whole wait into a helper method would also work, but the helper would have to report cancellation back to this method, which is the same flag in another form.

Suppose the first wait returns false and the box returns 2. Today the flag becomes true, the loop breaks, the handles are freed and the later test returns the error reply. With the new loop the error reply is built first, the handles are freed, and the same reply is returned. If the box returns 1 instead, both forms wait for another 60000 ms, and if the next wait returns true, both go on to CompleteBeginInvoke. If the very first wait returns true, no box appears in either form.

The one difference in order is that the reply object is created before the cleanup rather than after it. It uses only a new exception and msg, so it doesn't depend on the handles. A cancelled wait skips CompleteBeginInvoke and the Dispose call today, and I leave that as it is. A test should pin down that cancelling yields that exception text, frees the handles and never calls CompleteBeginInvoke, and that a completed wait still returns asyncResult.Result.

@@ -456,23 +456,21 @@
 				Diagnostic.TraceVerbose(TraceCategory.EVENTS, $"{messageText} Invoke of '{methodBase.DeclaringType?.FullName}' {methodBase.Name} to run asynchronously");
 				IInvokeWait asyncResult = mInvokeManagement.BeginInvoke((IMethodCallMessage)msg);
 
-				bool bCancelWait = false;
 				try
 				{
 					// Waits in slices of 60000 ms and, after each slice that ends without a reply,
 					// asks the user whether to go on. For a reply that takes 150 s and a user who
 					// clicks OK each time, the box appears twice, at about 60 s and 120 s, and the
 					// third wait ends the loop.
-					for(;;)
+					while(!asyncResult.WaitForInvokeCompletion(60000))
 					{
-						if(asyncResult.WaitForInvokeCompletion(60000))
-							break;
-
 						int nDlgResult = User.MessageBox(IntPtr.Zero, "Timeout waiting for response to invocation of " + methodBase.Name + ".  Click OK to keep waiting or Cancel to discontinue", "Timeout", 0x31);
 						if(nDlgResult == 2)//User clicked cancel 
 						{
-							bCancelWait = true;
-							break;
+							// A cancelled wait returns an error reply without calling
+							// CompleteBeginInvoke or reading the result. The finally block
+							// below still frees the shared memory handles.
+							return new ReturnMessage(new Exception("Invocation cancelled by user"), (IMethodCallMessage)msg);
 						}					
 					}
 				}
@@ -492,11 +490,6 @@
 					}
 				}
 
-				// A cancelled wait returns an error reply without calling CompleteBeginInvoke or
-				// reading the result.
-				if(bCancelWait)		
-					return new ReturnMessage(new Exception("Invocation cancelled by user"), (IMethodCallMessage)msg);
-
 				// CompleteBeginInvoke runs before Result is read, and the wait object is disposed
 				// once its reply has been taken.
 				mInvokeManagement.CompleteBeginInvoke(asyncResult);
